The selection screen keeps vehicle prices in two places that must be kept in step by hand: the price text uses string literals and the purchase deducts separate numeric literals. A comment even warns that they must match. The purchase also never checks whether the vehicle is already owned. A tap that lands on the buy texture after a successful buy, before it has left the screen, charges the player again and counts another unlock. Prices should live in one place that both the displayed price and the charge read. Buying a vehicle the player already owns should cost nothing and change nothing.

Today the price of each vehicle is written out twice. GetCarPrice is a switch over clickCount that puts the strings "5000", "15000", "25000" and "50000" into CAR_PRICE. checkForCarUnlock is a second switch that compares TotalScore against 5000, 15000, 25000 and 50000 and subtracts the same numbers. The summary above GetCarPrice says outright that the strings must match the amounts checkForCarUnlock deducts. Nothing enforces that. Changing one price means touching two switches in two methods, and the player could be shown one amount and charged another.

The second weakness is in checkForCarUnlock itself. Each case checks only whether TotalScore is large enough. It never looks at the CarN pref of the vehicle being bought. Right after a successful purchase, the buy texture is only told to drop to y -1 after a delay of 0.9 s; the comment in that case says so. During that time its screen rect still contains the same point. A second tap on it calls checkForCarUnlock again and spends the coins a second time. It also sets the flag that is already 1 and bumps carsUnlocked again. With too few coins for that second tap, it even switches to INSUFFICIENT_MONEY and sends the player to the Store for a vehicle they already own.

I want a single table of prices indexed the same way as clickCount, so index 0 holds 0 and indices 1 to 4 hold 5000, 15000, 25000 and 50000. I also want one small predicate that says whether the vehicle at an index is locked. Both GetCarPrice and checkForCarUnlock will read them. The table goes next to the other per-vehicle layout field, increase, as a private int array named carPrices. The class already declares a numbers array of round amounts. It holds thirteen values that do not line up with vehicle indices, and nothing here reads it. I leave it alone rather than repurpose it, because its values are not these prices and something elsewhere may still read it.

The predicate, IsCarLocked, returns false for any index below 1 or at or beyond the length of carPrices. Otherwise it returns whether PlayerPrefs holds 0 under "Car" followed by index plus one. That mapping is the one the existing code uses throughout: index 1 reads Car2, index 2 reads Car3, and so on up to index 4 and Car5. Comparing against 0 matches how checkToShowBuyBTN decides to slide the buy widgets on screen. The price text and the charge will therefore agree with what the player sees.

GetCarPrice becomes a single branch. When the current vehicle is locked, the text is the table entry turned into a string by prefixing "", the same way this class builds TOTAL_SCORE.text. Otherwise the text is empty. For indices 0 to 4 with prefs of 0 or 1, this produces exactly the strings the switch produced: "5000" for index 1 while Car2 is 0, "" once Car2 is 1, and "" for index 0. An index outside the table now gives an empty string, where the switch simply left the text untouched. clickCount never leaves 0 to 4 through either arrow path, so that only matters in principle.

In checkForCarUnlock I keep the switch. Each case sets a different CarN key, and the insufficient-money branch and the drop tween stay exactly as they are. I only replace the price literals in the comparison and the subtraction with carPrices[1] through carPrices[4]. Collapsing the four cases into one generic block would be tidier. But it would rewrite the carsUnlocked bookkeeping, the Store redirect and the stray debug output of the second case, and none of that is wrong. Keeping the cases keeps the change focused on where the numbers come from.

The ownership check goes at the top of checkForCarUnlock, before the switch. If the vehicle at clickCount is not locked, the method returns immediately. For index 0 this changes nothing, since the switch has no case 0 and already did nothing. For an owned vehicle it means no deduction, no second SetInt on the flag, no second increment of carsUnlocked and no redirect to the Store. MovementControl still plays the press animation through SetToActiveButton with index 1 before calling this method. That index loads nothing, so a tap on an owned vehicle ends with only the button squeeze, which is what a dead button should do.

I considered putting the guard in MovementControl instead, around the call. The purchase method is public, though, and something other than that tap handler may call it. Keeping the check inside checkForCarUnlock protects every path that spends coins. I also considered hiding the buy texture instantly after a purchase to close the tap window. That would fight the existing tweens, and it would still leave the method willing to charge for an owned vehicle if reached some other way.

Take 20000 coins at clickCount 2 with Car3 at 0. Under the present lines the first tap leaves 5000 coins, sets Car3 to 1 and raises carsUnlocked by one. The new lines do exactly the same, because IsCarLocked(2) is true and carPrices[2] is 15000. Now tap again before the button has dropped away. Under the present lines TotalScore is 5000, below 15000, so the state becomes INSUFFICIENT_MONEY and the player is sent to the Store. With 40000 coins instead, the second tap would leave 10000 and count the vehicle as unlocked twice. Under the new lines both second taps return at once: the coins stay at 5000 or 25000 respectively, and carsUnlocked does not move.

There is one edge where behaviour shifts visibly: a CarN pref holding something other than 0 or 1. The old GetCarPrice showed the price whenever the value was not 1. checkToShowBuyBTN, by contrast, hid the buy widgets whenever it was not 0, and the old purchase charged regardless. With the new lines that vehicle shows an empty price and cannot be bought, which at least agrees with the hidden buy button. Nothing in this class writes such a value; the purchase sets the flag to 1. The unlock-all purchase probably writes 1 as well, but that still has to be checked.

checkToShowBuyBTN keeps its own chain of per-index pref checks. Those compare against 0 and therefore agree with the new predicate. That method decides positions rather than prices, so I leave it for a separate cleanup and keep this change to where money is shown and spent. The summaries of GetCarPrice and checkForCarUnlock both need rewording. The first no longer has to warn about keeping literals in sync. The second has to say that an owned vehicle returns without charging.

Nothing outside the class is affected. clickCount keeps its name, type and static nature, so code that computes the truck as clickCount plus one still works. The rule tests that read clickCount still see the same values. Both new members are private.

A test should pin down three things. With Car3 at 1, 20000 coins and clickCount 2, a call to checkForCarUnlock must leave the saved score at 20000 and carsUnlocked unchanged. With Car3 at 0, the same call must leave 5000 and Car3 at 1. For each index from 1 to 4 with its flag at 0, the price text must equal the amount the purchase then subtracts. Index 0 must give an empty string and no change to the score.

@@ -53,6 +53,14 @@
 	/// </summary>
 	private int increase=30;
 	
+	/// <summary>
+	/// Price in coins of each vehicle by index; GetCarPrice shows it and checkForCarUnlock
+	/// deducts it, so the two always agree. Index 0 is free.
+	/// </summary>
+	private int[] carPrices = new int[]{
+		0,5000,15000,25000,50000
+	};
+	
 	public GameObject Bikes;			
 	
 	private float increment;
@@ -200,57 +208,31 @@
 	}
 	
 	/// <summary>
-	/// Shows the price of the current locked vehicle, or an empty string for index 0 or an owned
-	/// one. The strings must match the amounts checkForCarUnlock deducts: 5000, 15000, 25000 and
-	/// 50000.
+	/// True for index 1 to 4 while that vehicle's CarN pref is still 0, e.g. index 2 reads Car3.
+	/// Index 0 and any index outside carPrices are never locked.
+	/// </summary>
+	private bool IsCarLocked(int index)
+	{
+		if(index < 1 || index >= carPrices.Length)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt("Car" + (index + 1)) == 0;
+	}
+	
+	/// <summary>
+	/// Shows the carPrices entry of the current locked vehicle, or an empty string for index 0 or
+	/// an owned one, so the text always matches what checkForCarUnlock deducts.
 	/// </summary>
 	void GetCarPrice()
 	{
-		switch (clickCount)
-		{
-			case 0:
-				CAR_PRICE.text = "";
-				break;
-			case 1:
-				if(PlayerPrefs.GetInt("Car2") == 1)
-				{
-					CAR_PRICE.text = "";
-				}
-				else
-				{
-					CAR_PRICE.text = "5000";
-				}
-				break;
-			case 2:
-				if(PlayerPrefs.GetInt("Car3") == 1)
-				{
-					CAR_PRICE.text = "";
-				}
-				else
-				{
-					CAR_PRICE.text = "15000";
-				}
-				break;
-			case 3:
-				if(PlayerPrefs.GetInt("Car4") == 1)
-				{
-					CAR_PRICE.text = "";
-				}
-				else
-				{
-					CAR_PRICE.text = "25000";
-				}
-				break;
-			case 4:
-				if(PlayerPrefs.GetInt("Car5") == 1)
-				{
-					CAR_PRICE.text = "";
-				}
-				else
-				{
-					CAR_PRICE.text = "50000";
-				}
-				break;
+		if(IsCarLocked(clickCount))
+		{
+			CAR_PRICE.text = "" + carPrices[clickCount];
+		}
+		else
+		{
+			CAR_PRICE.text = "";
 		}
 		
 	}
@@ -334,20 +316,28 @@
 	}
 	
 	/// <summary>
-	/// Buys the vehicle at clickCount 1 to 4; index 0 falls through and nothing happens. Example:
+	/// Buys the vehicle at clickCount 1 to 4 for its carPrices entry. Index 0 and an owned vehicle
+	/// return at once, so nothing is ever charged twice. Example:
 	/// 20000 coins at index 2 leaves 5000, sets Car3 to 1 and adds one to carsUnlocked. Without
 	/// enough coins, the state becomes INSUFFICIENT_MONEY and the press animation ends by loading
 	/// the "Store" scene.
 	/// </summary>
 	public void checkForCarUnlock()
 	{
+		// A second tap before the buy texture has left the screen would otherwise spend the
+		// coins again, so the lock state is checked before anything is charged.
+		if(!IsCarLocked(clickCount))
+		{
+			return;
+		}
+		
 		switch (clickCount) 
 		{
 		
 			case 1:
-				if(TotalScore >= 5000)
-				{
-					TotalScore = TotalScore - 5000;
+				if(TotalScore >= carPrices[1])
+				{
+					TotalScore = TotalScore - carPrices[1];
 					PlayerPrefs.SetInt(gameEnum.Score, TotalScore);
 					
 					// Drops the buy button to y -1, below the view, after 0.9 s.
@@ -372,9 +362,9 @@
 				break;
 			case 2:
 				Debug.Log("cOins >>"+TotalScore) ;
-				if(TotalScore >= 15000)
-				{
-					TotalScore = TotalScore - 15000;
+				if(TotalScore >= carPrices[2])
+				{
+					TotalScore = TotalScore - carPrices[2];
 					PlayerPrefs.SetInt(gameEnum.Score, TotalScore);
 					
 					iTween.MoveTo(BTN_BUY.gameObject, iTween.Hash("y", -1, "time", 0.5, "delay", 0.9, "volume",1.0));
@@ -393,9 +383,9 @@
 				 
 				 break;
 			case 3:
-				if(TotalScore >= 25000)
-				{
-					TotalScore = TotalScore - 25000;
+				if(TotalScore >= carPrices[3])
+				{
+					TotalScore = TotalScore - carPrices[3];
 					PlayerPrefs.SetInt(gameEnum.Score, TotalScore);
 					
 					iTween.MoveTo(BTN_BUY.gameObject, iTween.Hash("y", -1, "time", 0.5, "delay", 0.9, "volume",1.0));
@@ -413,9 +403,9 @@
 				}
 				 break;
 			case 4:
-				if(TotalScore >= 50000)
-				{
-					TotalScore = TotalScore - 50000;
+				if(TotalScore >= carPrices[4])
+				{
+					TotalScore = TotalScore - carPrices[4];
 					PlayerPrefs.SetInt(gameEnum.Score, TotalScore);
 					
 					iTween.MoveTo(BTN_BUY.gameObject, iTween.Hash("y", -1, "time", 0.5, "delay", 0.9, "volume",1.0));
